After a workflow action moves a bill out of state "00", the maintain panel stays locked for new bills and other "00" bills. In the base transaction it should follow the state of the bill being opened or added, so other states open locked.

The lock on gpbSTDPMaintain is decided in the handler that reloads a bill after a workflow step. There, under transaction UI_SAL_MDA_0310, Enabled becomes true for VFinishState "00" and false for anything else. That is right for the bill just acted on, but the flag belongs to the panel, not to the bill. Moving to tab 1 shows the workflow bar and adjusts buttons without touching the flag, and AddData sets cobVFinishState to "00" without touching it either.

Take a bill that comes back as "01": Enabled is false. If the user then clicks Add, the new bill has state "00" but the panel is still disabled, so nothing can be typed. With the rule applied in AddData, "00" gives Enabled true. The reverse case matters too: if the panel is enabled and a "01" bill is opened on tab 1, it stays editable today; applying the rule there gives false.

Simply enabling the panel in AddData is not enough, because returning to the submitted bill would then find it unlocked. I prefer one small method holding the existing rule, used after a workflow step, on entering tab 1 and when adding. On tab 1 I read the state through GetSingleDC rather than the grid row, since a bill being added may not match the selected row. This relies on the template filling the maintain controls before this handler runs, which is probably so but still has to be checked. If no state is loaded, I leave the panel as it is, so an empty form does not become locked just by being viewed.

Other transactions keep their present panel behaviour, because the rule still tests TransCode. The visible difference beyond the unlocking is that bills in any state but "00" open locked in the base transaction, even without a workflow step beforehand. A test should submit a bill, add a new one, open another "00" bill, then return to the submitted one, expecting locked, enabled, enabled, locked.

@@ -167,6 +167,13 @@
            else  if (tabSTDP.SelectedIndex == 1)
             {
                 base.ShowWorkFlowBar = true;
+                // The lock left by an earlier workflow action may belong to another record; with no
+                // record loaded it is left as it is.
+                string finishState = this.GetSingleDC<QUADEDOR.Proxy.CustomerAndVehicleInfoSVCProxy.HandMadeBill>().VFinishState;
+                if (!string.IsNullOrEmpty(finishState))
+                {
+                    SetMaintainEnabled(finishState);
+                }
                 base.ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Save.ToString(), true);
                 base.ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Delete, true);
 
@@ -299,17 +306,7 @@
 
                         // For the base transaction, the maintain group stays editable only while
                         // the state is "00".
-                        if (TransCode == "UI_SAL_MDA_0310")
-                        {
-                            if (_handMadeBill.VFinishState == "00")
-                            {
-                                this.gpbSTDPMaintain.Enabled = true;
-                            }
-                            else
-                            {
-                                this.gpbSTDPMaintain.Enabled = false;
-                            }
-                        }
+                        SetMaintainEnabled(_handMadeBill.VFinishState);
 
                         if (TransCode == "UI_SAL_MDA_0310_SH")
                         {
@@ -575,6 +572,18 @@
         }
 
         /// <summary>
+        /// For the base transaction, the maintain group is editable only while the record's state
+        /// is "00"; other transactions are left alone.
+        /// </summary>
+        private void SetMaintainEnabled(string finishState)
+        {
+            if (TransCode == "UI_SAL_MDA_0310")
+            {
+                this.gpbSTDPMaintain.Enabled = finishState == "00";
+            }
+        }
+
+        /// <summary>
         /// 点击添加按钮
         /// </summary>
         /// <returns></returns>
@@ -582,6 +591,7 @@
         {
             //单据状态
             cobVFinishState.ControlValue = "00";
+            SetMaintainEnabled("00");
             //公司ID
             numNCompanyId.ControlValue = QUADEDOR.Global.RunTimeInformation.CompanyId;
             //操作人
